Property text can hold variable tokens such as `<@User::Region>`, but a token whose variable does not exist in the package stays in the text as it is and reaches whatever uses that text. A package author cannot say what should stand there instead. Let a token carry its own fallback, written `<@User::Region??EU>`: the variable's value is used when the variable exists, and the text after `??` when it does not. An empty fallback should give empty text. This should work wherever tokens are substituted, and tokens without a fallback must behave as they do today.

Both token resolvers take the text between `<@` and `>` as `var_name` and ask whether a variable of that name exists. `ResolveVariableTokens` asks the dispenser and `ResolvePackageVariableTokens` asks the `Variables` collection. Only when `Contains` returns true do they read the value, replace the token and set `end` to false to go round again. When it returns false, nothing in that block runs, so the raw token remains in the text.

That is reasonable when nobody has said what to do about a missing variable, but the author has no way to say it. If the text is a query, the server probably receives the literal token and rejects it with a syntax error that does not mention the variable. The person who writes the token is the one who knows a sensible substitute, so the token itself is the right place for it. An extra parameter on the resolvers would give one fallback for the whole text, while two tokens in the same text usually need different ones.

The separator needs some care. A single colon is out, because names like `User::Region` already contain colons. A pipe is tempting, but `||` is string concatenation in SQL, and `<@` is itself an operator in PostgreSQL, so an ordinary condition with `<@`, `||` and a later `>` could be mistaken for a token with a fallback. Two adjacent question marks hardly ever occur in a query outside a string literal, and C# programmers already read `??` as "otherwise use this".

Take `SELECT * FROM <@User::Table??orders>`. Today `var_name` is `User::Table??orders`, no such variable exists, and the text comes back unchanged, even in a package that does define `User::Table`. With the new lines, the name is cut to `User::Table` and the fallback is `orders`. If the variable exists with the value `clients`, the result is `SELECT * FROM clients`; if it does not, the result is `SELECT * FROM orders`. A plain `<@User::Table>` has no separator, so `SplitFallback` returns null, and the outcome depends on `Contains` alone, as it does now.

I look up the whole token before I split it. If a package has a variable whose own name contains `??`, that token resolves today, and it must keep resolving to the same value. Splitting therefore happens only after the full name has failed. The name is then looked up once more, which is one extra `Contains` call and takes no lock, because `GetVariable` is still called only for a variable that has been found.

An empty fallback is a legitimate request, for instance for an optional filter clause, so `SplitFallback` has to distinguish it from no fallback at all. It returns an empty string for `<@User::Filter??>` and null when there is no separator, and the resolvers test for null. A token with nothing before the separator, such as `<@??x>`, has no variable to fall back from, so it counts as having no fallback and stays in the text. A variable that exists but holds an empty string keeps its empty value, because the fallback is for a missing variable and not for a blank one.

There are two limits that I put in the summary of `ResolveVariableTokens`. The fallback cannot contain `>`, since that character closes the token. A missing variable without a fallback still ends the scan, so tokens after it stay unresolved as well; changing that would alter results for existing text, so I leave it. The fallback path cannot loop for ever by itself, because a fallback is always shorter than the token it replaces.

Tests should run the same inputs through both resolvers: variable present, variable missing with a fallback, an empty fallback, `<@??x>`, and a missing variable without a fallback, which must come back untouched. One more case should define a variable whose name contains `??`, if the runtime accepts such a name, and check that its own value wins. A text with two tokens that carry different fallbacks would confirm that each is replaced separately.

@@ -138,6 +138,12 @@
 			return differences == string.Empty;
 		}
 
+		/// <summary>
+		/// Replaces each &lt;@Name&gt; token with the value of the named variable. A token may
+		/// carry a fallback, as in &lt;@Name??text&gt;, which is used when the variable does not
+		/// exist; the fallback may be empty but cannot contain '&gt;', which closes the token. A
+		/// missing variable without a fallback leaves its token in the text and ends the scan.
+		/// </summary>
 		public static string ResolveVariableTokens(IDTSVariableDispenser100 dispenser, string text)
 		{
 
@@ -161,9 +167,13 @@
 					// Strips the two-character "<@" prefix and the one-character ">" suffix, hence
 					// the length minus 3.
 					string var_name = match.Substring(2, match.Length - 3);
-					if (dispenser.Contains(var_name))
+					// The whole token is looked up first, so a variable whose own name contains the
+					// fallback separator still resolves.
+					string fallback = dispenser.Contains(var_name) ? null : SplitFallback(ref var_name);
+					bool found = dispenser.Contains(var_name);
+					if (found || fallback != null)
 					{
-						new_string = GetVariable(dispenser, var_name).Value.ToString();
+						new_string = found ? GetVariable(dispenser, var_name).Value.ToString() : fallback;
 						text = text.Replace(match, new_string);
 						end = false;
 					}
@@ -217,9 +227,11 @@
 				{
 					match = text.Substring(pos, end_pos - pos + 1);
 					string var_name = match.Substring(2, match.Length - 3);
-					if (variables.Contains(var_name))
+					string fallback = variables.Contains(var_name) ? null : SplitFallback(ref var_name);
+					bool found = variables.Contains(var_name);
+					if (found || fallback != null)
 					{
-						new_string = variables[var_name].Value.ToString();
+						new_string = found ? variables[var_name].Value.ToString() : fallback;
 						text = text.Replace(match, new_string);
 						end = false;
 					}
@@ -227,6 +239,24 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Cuts the token at the first "??", leaves the variable name in it and returns the text
+		/// after the separator, which may be empty. Returns null and leaves the token alone when
+		/// there is no separator or no name in front of it.
+		/// </summary>
+		private static string SplitFallback(ref string token)
+		{
+			const string separator = "??";
+
+			int pos = token.IndexOf(separator, StringComparison.Ordinal);
+			if (pos <= 0)
+				return null;
+
+			string fallback = token.Substring(pos + separator.Length);
+			token = token.Substring(0, pos);
+			return fallback;
 		}
 
 		/// <summary>
